The sign-in tests leak into and depend on the process environment. The failed sign-in test claims that no account is configured, but it never checks or ensures that. If the runner exports either account variable, it can sign in and fail for a reason that has nothing to do with the game. The other sign-in tests also wipe the variable they used instead of putting back what was there before. Each sign-in test should decide both accounts itself and leave the environment exactly as it found it, so results don't depend on the machine or on test order.

The sign-in tests pick accounts through two environment variables, PLAY_GAMES_USER and FACEBOOK_USER. The Google test sets PLAY_GAMES_USER to "ui-google" and the server-failure test sets it to "ui-offline". The Facebook test sets FACEBOOK_USER to "ui-facebook". Each of the three wraps its body in try/finally, and each finally block calls SetEnvironmentVariable with null on the one variable it touched. The header comment states the same arrangement: the variables are chosen per test and the finally blocks clear them.

There are two problems with this. The first is in AFailedSignInShowsAPopupAndStaysOnTheMenu. Its comment says "With no account configured both sign-ins fail", but the test never touches either variable. It calls Game.Start, taps BtnGoogle and BtnFacebook, and then asserts both "Login Failed" popups, the "menu" scene, a login kind of 0 and no LoginLoading. Whether "no account is configured" is true depends entirely on the environment the test process inherited. A developer who exported PLAY_GAMES_USER to try the game by hand, or a CI job that sets FACEBOOK_USER for some other suite, makes this test reach a real sign-in. Then the popup assertion or the scene assertion fails, and nothing in the failure points at the cause.

The second problem is the cleanup. Setting a variable to null does not restore it. It deletes whatever the process had. Suppose the runner started with FACEBOOK_USER set to "someone". After the Facebook test's finally block runs, the variable is gone for every later test in the same process. The header describes this as clearing, but a test that changes shared process state should undo its own change, not impose a new state. Together with the first problem, this also makes the outcome depend on order. If the failed test runs after a sign-in test, it sees an empty variable because the earlier finally block deleted it. If it runs first, it sees whatever the machine had. xUnit does not promise an order inside a class, so the same failed test can pass or fail depending on the order it happens to get.

There is a smaller version of the same gap in the tests that do set a variable. The Google test sets only PLAY_GAMES_USER, so an inherited FACEBOOK_USER is still live while it runs. Its assertion of login kind 2 assumes that nothing else signed in, and the game could probably read either variable at start-up. The clean rule is that every sign-in test states both accounts: the one it wants and none for the other.

What I want, then, is a single way for a sign-in test to say "Google is this, Facebook is that, null meaning none", with the previous values of both captured before anything changes and put back in the finally block. I'll write this as a pair of small static helpers next to Stored. UseAccounts takes the two users, reads both current values with Environment.GetEnvironmentVariable, sets both, and returns the old values as a two-element array. RestoreAccounts takes that array and sets both variables back. Environment.SetEnvironmentVariable is already in use through System, so no new import is needed.

I considered one helper that takes an Action and runs the test body inside its own try/finally. That gives the tightest scoping, but every sign-in test would have to be re-indented into a lambda, and it would turn the foreach in the server-failure test into a lambda inside a lambda around Game.WithServer's own lambdas. The split pair fits the shape the tests already have. Each existing test keeps its try/finally and its body stays as it is; only the line that sets the variable and the line that clears it change. The failed test, which has no try/finally today, gets the same shape as the others. That keeps the structure uniform, and a reader who knows one sign-in test can read all four.

Returning the old values as a string array instead of storing them in a static field matters. xUnit runs tests within one class one after another, but a static field would still tie the restore to whichever test set it last. A local called previous keeps each test's restore bound to its own capture.

With the helpers in place, the Google test starts with UseAccounts("ui-google", null), the server-failure test with UseAccounts("ui-offline", null), and the Facebook test with UseAccounts(null, "ui-facebook"). Their finally blocks all become RestoreAccounts(previous). The failed test becomes UseAccounts(null, null) around the existing body, with its comment reworded to say that neither account is configured whatever the process environment holds. It keeps every assertion it has today: both popup texts, the "menu" scene, login kind 0 and the missing LoginLoading. Only the indentation of those lines changes, because they move into the try block.

Here is how one concrete environment plays out. Say the runner starts with PLAY_GAMES_USER set to "dev-account" and FACEBOOK_USER unset. Today, the failed test's Google tap probably signs in as "dev-account". The "Please check your connection" popup is then probably never printed and the scene probably ends as "map" rather than "menu", so the test fails. Afterwards, if the Google test ran, PLAY_GAMES_USER is gone altogether. With the new lines, the failed test first records "dev-account" and null, then sets both variables to null. Both sign-ins now fail as the comment intends, and the finally block sets PLAY_GAMES_USER back to "dev-account". The Google test records the same pair, runs as "ui-google" with Facebook forced off, and also restores "dev-account".

In a clean environment, nothing observable changes. Both captured values are null, so UseAccounts(null, null) is a no-op for the failed test, and RestoreAccounts writes null back where null already was, which is exactly what the current finally blocks do. The server-failure test still loops over "" and "GET" under Game.WithServer with "ui-offline" as the Google account, because only the setup and teardown lines around its try block change.

One edge case is a test that throws partway through. UseAccounts is called before the try, so if it throws, nothing has been changed yet except possibly the first variable. That would take SetEnvironmentVariable itself failing on a valid name, which I don't expect. Once UseAccounts returns, the finally block always sees a fully populated previous array, so an assertion failure in the body still restores both variables. Passing null to SetEnvironmentVariable deletes the variable, and that is the correct restore for a variable that did not exist before.

The header comment currently says the finally blocks clear the variables, and that stops being true. I'll reword it to say that the sign-in tests choose both accounts, that an unset one means no such account, and that they put back whatever the process had once they end. The description of the login kinds (2, 1 and 0) and of Game.WithServer stays as it is, just rewrapped.

Nothing else is affected. The cloud-save, formation and blocked-player tests don't read these variables; they set SocialLoginController._myFile directly. The helpers are private statics in the test class, so nothing else in the program can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Checks cloud save, PVP formation upload, battle counting and sign-in against the test server at
  * Game.ServerUrl. Stored reads a route back over HTTP, so a test can compare what the game
- * uploaded with its GameStatic values. The sign-in tests choose the account through environment
- * variables, which finally blocks clear, and read the login kind from PlayerPrefs: 2 after Google,
- * 1 after Facebook and 0 when none succeeded. Game.WithServer replaces the server's answers while
+ * uploaded with its GameStatic values. The sign-in tests choose both accounts through environment
+ * variables, an unset one meaning no such account, put back whatever the process had before once
+ * they end, and read the login kind from PlayerPrefs: 2 after Google, 1 after Facebook and 0 when
+ * none succeeded. Game.WithServer replaces the server's answers while
  * a block of commands runs, which lets a test fail one kind of request.
  */
 using System;
@@ -22,6 +23,29 @@
         // Result blocks until the reply arrives; a non-success status makes GetStringAsync throw,
         // which fails the test.
         return http.GetStringAsync(Game.ServerUrl + route).Result;
+    }
+
+    /// <summary>
+    /// Points the Google and Facebook sign-ins at the given accounts, null meaning none, and
+    /// returns the values the process had before so that RestoreAccounts can put them back.
+    /// </summary>
+    static string[] UseAccounts(string playGamesUser, string facebookUser)
+    {
+        string[] previous =
+        {
+            Environment.GetEnvironmentVariable("PLAY_GAMES_USER"),
+            Environment.GetEnvironmentVariable("FACEBOOK_USER"),
+        };
+        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", playGamesUser);
+        Environment.SetEnvironmentVariable("FACEBOOK_USER", facebookUser);
+        return previous;
+    }
+
+    /// <summary>Puts back the account variables that UseAccounts returned.</summary>
+    static void RestoreAccounts(string[] previous)
+    {
+        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", previous[0]);
+        Environment.SetEnvironmentVariable("FACEBOOK_USER", previous[1]);
     }
 
     [Fact]
@@ -88,7 +112,7 @@
     [Fact]
     public void GoogleSignInCreatesANewUserThenOpensTheMap()
     {
-        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "ui-google");
+        string[] previous = UseAccounts("ui-google", null);
         try
         {
             Commands game = Game.Start();
@@ -104,14 +128,14 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+            RestoreAccounts(previous);
         }
     }
 
     [Fact]
     public void FacebookSignInOnAnotherDeviceLoadsTheKnownSave()
     {
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "ui-facebook");
+        string[] previous = UseAccounts(null, "ui-facebook");
         try
         {
             Commands game = Game.Start();
@@ -130,28 +154,36 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
+            RestoreAccounts(previous);
         }
     }
 
     [Fact]
     public void AFailedSignInShowsAPopupAndStaysOnTheMenu()
     {
-        Commands game = Game.Start();
-        // With no account configured both sign-ins fail, each with its own popup, and the game
-        // stays on the menu.
-        string output = Game.Printed(() => game.Run("tap BtnGoogle LoginWithGoogle", "tap BtnFacebook LoginWithFacebook", "wait 0.2"));
-        Assert.Contains("[Popup] Login Failed: Please check your connection and try again!", output);
-        Assert.Contains("[Popup] Login Failed: Please login to sync other devices!", output);
-        Assert.Equal("menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, PlayerPrefs.GetInt("login"));
-        Assert.Null(Game.Find("LoginLoading"));
+        // Neither account is configured, whatever the process environment holds, so both sign-ins
+        // fail, each with its own popup, and the game stays on the menu.
+        string[] previous = UseAccounts(null, null);
+        try
+        {
+            Commands game = Game.Start();
+            string output = Game.Printed(() => game.Run("tap BtnGoogle LoginWithGoogle", "tap BtnFacebook LoginWithFacebook", "wait 0.2"));
+            Assert.Contains("[Popup] Login Failed: Please check your connection and try again!", output);
+            Assert.Contains("[Popup] Login Failed: Please login to sync other devices!", output);
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, PlayerPrefs.GetInt("login"));
+            Assert.Null(Game.Find("LoginLoading"));
+        }
+        finally
+        {
+            RestoreAccounts(previous);
+        }
     }
 
     [Fact]
     public void ASignInWhoseServerRequestFailsHidesTheLoadingAndSaysSo()
     {
-        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "ui-offline");
+        string[] previous = UseAccounts("ui-offline", null);
         try
         {
             // The download of the user's data fails, then the creation of a new user does.
@@ -171,7 +203,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+            RestoreAccounts(previous);
         }
     }
 }
